TempSourceSimulatorOrion.Write returns true even when the simulation data source refuses one of its writes, and also for a state code outside 0 to 3, where it writes nothing. Callers then believe a state was applied when it was not. Write should return false in both cases. A refused write must not stop the remaining writes of that state. Each failure, including a bad snapshot read or an exception, should be logged with enough detail to tell which state, item or status was involved. Initialize should log when its seed state cannot be applied.

The return value of Write is meant to say whether a state was applied, but at present it mostly says that nothing threw. The snapshot read is checked with StatusCode.IsGood and gives false when it is bad. Every write after that is a bare call whose outcome is dropped, and the method then reaches return true. The summary admits this openly: the statuses of individual writes are not checked.

The consequence is worst where several writes have to agree. State 2 clears the slots, zeroes codes 1 and 2 where the snapshot showed temperature, and then sets EnableExternalTempModulusComp to false. If that last write is refused, the flag keeps its old value and the simulator is not disabled, yet the caller gets true. State 0 has the same shape with the flag set to true, and state 3 can leave a temperature code in place without saying so.

A second hole sits next to it. The four if tests compare the converted value with 1, 3, 2 and 0. Anything else falls past all of them and returns true with nothing written. That is a failure to apply the requested state just as much as a refused write is, so I want the same answer for it: false, with a message that names the number.

Take state 2 with PolledVariableCode1 holding temperature, and suppose the data source answers the zeroing of that item with a bad status. Under the present lines the status vanishes, the flag is set to false and Write returns true. Under the new lines the same calls go out in the same order, the log names PolledVariableCode1, state 2 and the status, and Write returns false. Now take the value 7. Today the snapshot is read, no branch matches and the result is true; afterwards the log says that state 7 is not one of 0 to 3 and the result is false.

The main choice is whether to stop at the first refused write or carry on. Stopping would be simple, but it would change what ends up in the data source: in state 2 a refused slot write would leave the flag enabled, whereas today the disable still goes out. The comment above that write says the slot statuses do not stop it, and I want that to remain true. So I collect the outcome in one boolean, allWritten, and return it at the end. The compound &= on a bool always evaluates its right side, so an earlier failure never suppresses a later write.

For the check itself I prefer one small private method, WriteSucceeded, over an if block after each of the ten writes. It takes the item name, the state and the status, logs when the status is not good, and returns the verdict. The write calls themselves keep their arguments exactly. Passing the status in also means I do not have to assume anything about how ItemValue accepts its value. It uses StatusCode.IsGood, the same test the snapshot already gets, so anything short of good counts as a failure in both places.

This relies on the data source's Write returning a StatusCode, as its Read does. The existing comments speak of write statuses, so that is very probably the case, and the first build confirms it. The itemResult out parameter may carry further detail, but nothing here reads it today, so I leave it alone and rest on the returned status.

With the range check in place it makes sense to convert the value once, into state, and compare that in all four branches. The conversion stays after the snapshot check, so a bad read still returns false before the value is looked at. A null value still converts to 0 and still means state 0, so a definition without simulation data is treated as before. A value that cannot be converted still throws into the inner catch and gives false.

The two paths that already return false need better messages. A bad snapshot returns silently, so I log its status there. The inner catch logs the bare exception without saying which state was being applied. I put the requested value in front and append the whole exception instead of only its message, because the stack trace is in the log today and should not be lost. That catch has to use value, since state is declared inside the try block.

Initialize calls Write with Definition.SimulationData and ignores the answer. Now that the answer means something, ignoring it would hide a bad seed, so a false result is logged with the seed value. I do not throw: a simulator whose seeding fails carries on today, and making that fatal would go beyond reporting. A failed seed therefore yields at least two log entries, one or more with the detail from Write and one that places it in initialisation, which I find acceptable.

One gap remains on purpose. ClearSourceSlots is called in states 2 and 0 with nothing taken from it, and whether it offers any result worth checking has to be looked up in its own class. I do not want to guess at that, so the summary claims only what Write itself checks. Callers that test the result can now see false where they used to see true; that is the point of the change, but it is worth checking whether any of them treats false as fatal.

Tests should use a data source that can refuse a chosen item. For states 0, 2 and 3 with temperature in both codes, refusing PolledVariableCode1 should give false while the writes to PolledVariableCode2 and the flag are still attempted. For state 1, refusing the flag should give false. With every write accepted, states 0 to 3 should all give true. Values -1 and 4 should give false with no write attempted, which pins both ends of the range, and null should still behave as state 0.

@@ -46,7 +46,10 @@
 
                 // Seeds the simulated items by running the definition's value through Write as a
                 // state code.
-                this.Write(Definition.SimulationData);
+                if (!this.Write(Definition.SimulationData))
+                {
+                    log.Error("DensitySimulationDataSource.cs :: TempSourceSimulatorOrion : Initialize() - could not apply simulation state " + Definition.SimulationData);
+                }
             }
             catch (Exception exception)
             {
@@ -161,14 +164,17 @@
         /// <summary>
         /// Like the two-slot simulator, except that states 3, 2 and 0 also set codes 1 and 2 to 0
         /// where the snapshot showed temperature, and state 1 only sets the flag. The if tests are
-        /// independent, but each value matches at most one. Returns false on a bad snapshot read or
-        /// an exception; the statuses of individual writes are not checked.
+        /// independent, but each value matches at most one. Returns false on a bad snapshot read, a
+        /// state outside 0 to 3, an exception, or when any of the item writes made here fails. A
+        /// failed write is logged and does not stop the remaining writes of that state.
         /// </summary>
         public bool Write(object value)
         {
             try
             {
                 StatusCode status = StatusCode.Good;
+                // Turns false on the first failed write and stays false.
+                bool allWritten = true;
             
                 try
                 {
@@ -193,34 +199,46 @@
                     status = _SimulationDataSource.Read(new OperationContext() , itemCollection, out resultCollection, out diagnosticInfos);
                     if (StatusCode.IsGood(status) == false)
                     {
+                        log.Error("DensitySimulationDataSource.cs :: TempSourceSimulatorOrion : Write() - could not read the slot codes for state " + value + ", status " + status);
                         return false;
                     }
 
-                    if (Convert.ToInt32(value) == 1)                        //Enabled
-                    {
-                        _SimulationDataSource.Write(new OperationContext(), new ItemValue("EnableExternalTempModulusComp", true), out itemResult, out diagnosticInfo);
-                    }
-
-                    if (Convert.ToInt32(value) == 3)                        //Enabled and Not Assigned
-                    {
-                        _SimulationDataSource.Write(new OperationContext(), new ItemValue("EnableExternalTempModulusComp", true), out itemResult, out diagnosticInfo);
+                    int state = Convert.ToInt32(value);
+                    if (state < 0 || state > 3)
+                    {
+                        log.Error("DensitySimulationDataSource.cs :: TempSourceSimulatorOrion : Write() - state " + state + " is not one of 0 to 3, nothing is written");
+                        return false;
+                    }
+
+                    if (state == 1)                        //Enabled
+                    {
+                        allWritten &= WriteSucceeded("EnableExternalTempModulusComp", state,
+                            _SimulationDataSource.Write(new OperationContext(), new ItemValue("EnableExternalTempModulusComp", true), out itemResult, out diagnosticInfo));
+                    }
+
+                    if (state == 3)                        //Enabled and Not Assigned
+                    {
+                        allWritten &= WriteSucceeded("EnableExternalTempModulusComp", state,
+                            _SimulationDataSource.Write(new OperationContext(), new ItemValue("EnableExternalTempModulusComp", true), out itemResult, out diagnosticInfo));
 
                         // Only codes 1 and 2 are zeroed here, and no clear runs in state 3, so
                         // codes 3 and 4 keep their values.
                         if (Convert.ToInt16(resultCollection[0].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE)
                         {
-                            _SimulationDataSource.Write(new OperationContext(), new ItemValue("PolledVariableCode1", 0), out itemResult, out diagnosticInfo);
+                            allWritten &= WriteSucceeded("PolledVariableCode1", state,
+                                _SimulationDataSource.Write(new OperationContext(), new ItemValue("PolledVariableCode1", 0), out itemResult, out diagnosticInfo));
                         }
 
                         if (Convert.ToInt16(resultCollection[1].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE)
                         {
-                            _SimulationDataSource.Write(new OperationContext(), new ItemValue("PolledVariableCode2", 0), out itemResult, out diagnosticInfo);
+                            allWritten &= WriteSucceeded("PolledVariableCode2", state,
+                                _SimulationDataSource.Write(new OperationContext(), new ItemValue("PolledVariableCode2", 0), out itemResult, out diagnosticInfo));
                         }
                         
 
                     }
 
-                    if (Convert.ToInt32(value) == 2)                        //Disabled
+                    if (state == 2)                        //Disabled
                     {
                         // Order matters: the clear rewrites temperature slots to 251, then the
                         // writes below reset codes 1 and 2 to 0 based on the earlier snapshot.
@@ -229,39 +247,45 @@
                         _ClearTemperatureSlots.ClearSourceSlots(new OperationContext(), diagnosticInfo);
                         if (Convert.ToInt16(resultCollection[0].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE)
                         {
-                            _SimulationDataSource.Write(new OperationContext(), new ItemValue("PolledVariableCode1", 0), out itemResult, out diagnosticInfo);
+                            allWritten &= WriteSucceeded("PolledVariableCode1", state,
+                                _SimulationDataSource.Write(new OperationContext(), new ItemValue("PolledVariableCode1", 0), out itemResult, out diagnosticInfo));
                         }
                         if (Convert.ToInt16(resultCollection[1].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE)
                         {
-                            _SimulationDataSource.Write(new OperationContext(), new ItemValue("PolledVariableCode2", 0), out itemResult, out diagnosticInfo);
+                            allWritten &= WriteSucceeded("PolledVariableCode2", state,
+                                _SimulationDataSource.Write(new OperationContext(), new ItemValue("PolledVariableCode2", 0), out itemResult, out diagnosticInfo));
                         }
                       
 
                         // Disabling comes after the slot writes, and their statuses do not stop
                         // it.
-                        _SimulationDataSource.Write(new OperationContext(), new ItemValue("EnableExternalTempModulusComp", false), out itemResult, out diagnosticInfo);
-
-                    }
-
-                    if (Convert.ToInt32(value) == 0)                        //Enabled and unAssigned
+                        allWritten &= WriteSucceeded("EnableExternalTempModulusComp", state,
+                            _SimulationDataSource.Write(new OperationContext(), new ItemValue("EnableExternalTempModulusComp", false), out itemResult, out diagnosticInfo));
+
+                    }
+
+                    if (state == 0)                        //Enabled and unAssigned
                     {
                         // Same slot handling as state 2; only the final flag value differs.
                         _ClearTemperatureSlots.ClearSourceSlots(new OperationContext(), diagnosticInfo);
                         if (Convert.ToInt16(resultCollection[0].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE)
                         {
-                            _SimulationDataSource.Write(new OperationContext(), new ItemValue("PolledVariableCode1", 0), out itemResult, out diagnosticInfo);
+                            allWritten &= WriteSucceeded("PolledVariableCode1", state,
+                                _SimulationDataSource.Write(new OperationContext(), new ItemValue("PolledVariableCode1", 0), out itemResult, out diagnosticInfo));
                         }
 
                         if (Convert.ToInt16(resultCollection[1].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE)
                         {
 
-                            _SimulationDataSource.Write(new OperationContext(), new ItemValue("PolledVariableCode2", 0), out itemResult, out diagnosticInfo);
+                            allWritten &= WriteSucceeded("PolledVariableCode2", state,
+                                _SimulationDataSource.Write(new OperationContext(), new ItemValue("PolledVariableCode2", 0), out itemResult, out diagnosticInfo));
                         }
                              
 
                         // If the writes above succeed, codes 1 and 2 no longer hold temperature,
                         // so no pair counts and Read reports 0, or 3 when the input source is 55.
-                        _SimulationDataSource.Write(new OperationContext(), new ItemValue("EnableExternalTempModulusComp", true), out itemResult, out diagnosticInfo);
+                        allWritten &= WriteSucceeded("EnableExternalTempModulusComp", state,
+                            _SimulationDataSource.Write(new OperationContext(), new ItemValue("EnableExternalTempModulusComp", true), out itemResult, out diagnosticInfo));
 
 
                     }
@@ -269,15 +293,30 @@
                 }
                 catch (Exception exception)
                 {
-                    log.Error(exception);
+                    log.Error("DensitySimulationDataSource.cs :: TempSourceSimulatorOrion : Write() - could not apply state " + value + " - " + exception);
                     return false;
                 }
+                return allWritten;
+            }
+            catch (Exception exception)
+            {
+                log.Error("DensitySimulationDataSource.cs :: TempSourceSimulatorOrion : Write() - " + exception.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the status of one item write made for the given state. A status that is not good
+        /// is logged with the item and the state, and gives false.
+        /// </summary>
+        private bool WriteSucceeded(string itemName, int state, StatusCode writeStatus)
+        {
+            if (StatusCode.IsGood(writeStatus))
+            {
                 return true;
             }
-            catch (Exception exception)
-            {
-                log.Error("DensitySimulationDataSource.cs :: TempSourceSimulatorOrion : Write() - " + exception.Message);
-            }
+
+            log.Error("DensitySimulationDataSource.cs :: TempSourceSimulatorOrion : Write() - could not write " + itemName + " for state " + state + ", status " + writeStatus);
             return false;
         }
 
